When more than one bank shows the data event trend, events are tracked once for all of them. Only the first bank to see an event gets an occurrence for it. Clusters found while processing the other banks land in that first bank as duplicates, and an event still open at the end of a segment can be closed early by the next bank's pass. Each bank should follow every event independently and hold its own occurrence with its own clusters. A single bank must give the same results as today. Several channels feeding one bank may keep sharing state.

The weakness is stated in the header comment itself: all banks and wrappers feed the same chaser list, so the edge state is shared among them. A chaser holds three things that change while samples go by: InEvent, OffsetStart and Occ. None of them is tied to a bank, although the occurrence in Occ is added to one particular bank and lives there.

The clearest symptom is in AddCluster. It creates an occurrence and calls bank.AddOccurrence only while chaser.Occ is null. Once the first bank has seen the event, Occ is set, and every later call skips that branch whatever bank is passed in. The cluster then goes to chaser.Occ.Tail.Clusters, which belongs to the first bank. The bank argument is effectively ignored from the second call on.

Take the example from the comment in the loop: mask 4, samples 0, 4, 4, 0 at indices 10 to 13, not inputing, and assume the exclude list maps each offset to itself. The first bank gets a cluster starting at 11 whose stop moves to 13. If a second bank then runs over the same samples, InEvent is false again, so index 11 is another rising edge. The present lines add a second cluster from 11 to 13 to the first bank's occurrence, and the second bank receives nothing at all.

It gets worse when an event crosses a segment boundary. Say the first segment holds 0, 4 at 10 and 11, and the next holds 4, 0 at 12 and 13. The first bank leaves InEvent true at 11. The second bank starts at 10 with a zero sample, which looks like a falling edge, so the newest cluster gets stop 10, before its own start of 11. Index 11 then counts as a new rising edge. In the next segment the first bank closes that one at 13, and the second bank opens yet another at 12. The result is three clusters in one bank, 11 to 10, 11 to 13 and 12 to 13, for one real event.

With state held per bank, both examples become simple. In each of them every bank has InEvent false when it starts, sees its rising edge at 11, keeps that state over the boundary where there is one, and sees its falling edge at 13. Each bank ends with one occurrence holding one cluster from 11 to 13. The order in which the banks are visited no longer matters to the outcome.

So I split the chaser in two. What is fixed for an event, AssignedEvent and EventMask, stays in ChaserParametersDataEvent. What varies moves to a small EventTrack class with InEvent, OffsetStart and Occ, plus a reference back to its chaser for the mask. The chaser keeps a dictionary from bank to track, and GetTrack creates a track the first time a bank asks for one.

I consider keeping a separate chaser list for each bank in the shard instead. That would leave the chaser class alone, but the shard would then own a second collection that has to be reset and destroyed in step with ChaserList. With the tracks inside the chasers, their lifetime follows the chasers automatically, and the existing Destroy override only has to clear the dictionary where it sets Occ to null today. If the base class rebuilds the chaser list on a reset, which it probably can, the tracks go with it.

Another tempting shortcut is to reset InEvent and Occ whenever processing moves on to another bank. That would break events that run across segments, because the open state has to survive until the same bank is processed again. It would also create a fresh occurrence on every segment. The state has to be remembered for each bank, not just cleared between them.

The lookup should not happen for every sample. Before walking the wrappers of a bank I collect the tracks for that bank into a list, in the order of ChaserList, and the sample loop goes over that list. The events are therefore still tested in the same order for each sample, and the inner loop does no dictionary work. The cost is one small list for each bank that has a wrappers list, on each call.

The edge rules themselves stay as they are. InEvent still flips only when the masked bit changes, a change still stores the sample index in OffsetStart, a rising edge still calls AddCluster, and a falling edge still calls ExtendClusters followed by ResetRetention. The branch for an event in progress keeps its Inputing and OffsetStart tests. That last comparison also benefits from the split: while inputing, one bank's pass advances OffsetStart to the end of the segment, so a second bank at the same indices fails the later-than test today. With a track of its own it advances its own stop.

A bank that first appears while an event is under way starts with a fresh track, so its first sample with the bit set counts as a rising edge and it gets an occurrence from there. Today such a bank gets nothing, because Occ is already set, and the cluster in the older bank goes on being extended. A partial cluster in the new bank is the honest answer, since that is all the bank has been given.

Several wrappers in one bank still go through one track for each event. I leave that alone deliberately. Whether two channels in a bank should be merged or kept apart is a different question, and separate tracks for them would have to put clusters into one occurrence out of time order. The header comment should say plainly that wrappers of the same bank share the state, so nobody reads more into the change than it does.

Some points remain to be checked. InEvent, OffsetStart and Occ leave a protected nested class, so a derived shard that reads them would need adapting; I expect there is none. The dictionary relies on banks being compared by identity, which is probably the case. A track also keeps its bank reachable until the chaser is destroyed, even if the bank has been dropped, and I accept that for the small number of banks involved. The trend calculator creates this shard from itself and a kind, and nothing here affects that.

A test should run two banks over the samples 0, 4, 4, 0 and check that each has exactly one occurrence with ID 4 and one cluster from 11 to 13. A second should split the same samples over two segments and expect the same result, with no stop lying before its start. A third should use a single bank, both inputing and not, and pin the clusters it gets today. A last one should confirm that a bank whose samples never carry the bit receives no occurrence even when another bank does.

@@ -1,11 +1,11 @@
 /*
  * Turns an integer channel whose bits flag data events into one occurrence per event, with a
  * cluster from each event's start to its end. AddChaserParameters creates a chaser for each event
- * the session supports, and each chaser tracks whether its bit is set. ProcessSegment detects
- * edges: a rising bit adds a cluster to the chaser's occurrence, which is created and added to the
- * bank on first use, and a falling bit moves that cluster's stop. While inputing, an event still
- * in progress also moves the stop forward at each later sample. All banks and wrappers feed the
- * same chaser list, so the edge state is shared among them.
+ * the session supports, and each chaser keeps one track per bank that tells whether its bit is set
+ * there. ProcessSegment detects edges: a rising bit adds a cluster to the track's occurrence, which
+ * is created and added to the bank on first use, and a falling bit moves that cluster's stop. While
+ * inputing, an event still in progress also moves the stop forward at each later sample. Banks do
+ * not affect each other; only the wrappers of the same bank share the edge state.
  */
 using System.Collections.Generic;
 
@@ -23,29 +23,63 @@
     {
 
         /// <summary>
-        /// Edge state for one data event: whether its bit is currently set and the offset of the
-        /// last edge or extension.
+        /// Edge state for one data event in one bank: whether its bit is currently set, the offset
+        /// of the last edge or extension, and the bank's occurrence, null until the first edge.
         /// </summary>
-        protected class ChaserParametersDataEvent : ChaserParametersBase
-        {
-
-            public int EventMask { get; private set; }
+        protected class EventTrack
+        {
+
+            public ChaserParametersDataEvent Chaser { get; private set; }
             public bool InEvent;
             /// <summary>
             /// Starts at -1, so any sample index counts as later than it.
             /// </summary>
             public long OffsetStart = -1;
 
+            public GraphicOccurrence Occ;
+
+
+            public EventTrack(ChaserParametersDataEvent Chaser)
+            {
+                this.Chaser = Chaser;
+            }
+        }
+
+
+        /// <summary>
+        /// One data event and its bit mask, with a separate edge state for each bank.
+        /// </summary>
+        protected class ChaserParametersDataEvent : ChaserParametersBase
+        {
+
+            public int EventMask { get; private set; }
+
             public DataEvent AssignedEvent { get; private set; }
 
-
-            public GraphicOccurrence Occ;
+            private readonly Dictionary<DataBankGeneric, EventTrack> Tracks = new Dictionary<DataBankGeneric, EventTrack>();
+
+
+            /// <summary>
+            /// Returns the bank's edge state; a bank seen for the first time starts outside the event.
+            /// </summary>
+            public EventTrack GetTrack(DataBankGeneric Bank)
+            {
+                EventTrack Track;
+                if (!Tracks.TryGetValue(Bank, out Track))
+                {
+                    Track = new EventTrack(this);
+                    Tracks.Add(Bank, Track);
+                }
+                return Track;
+            }
+
+
             /// <summary>
             /// The occurrence ID is the event's bit mask; AddCluster tags clusters with this ID.
             /// </summary>
             public GraphicOccurrence CreateOccurrence()
             {
-                Occ = new GraphicOccurrence();
+                GraphicOccurrence Occ = new GraphicOccurrence();
                 Occ.Tail = new OccurrenceTail();
                 Occ.Tail.Clusters = new TailClusterList();
                 Occ.ID = EventMask;
@@ -60,15 +94,13 @@
                 this.AssignedEvent = AssignedEvent;
                 // The event value itself is used as the bit mask tested against each sample.
                 EventMask = (int)this.AssignedEvent;
-                InEvent = false;
-                Occ = null;
             }
 
 
             public override void Destroy()
             {
                 base.Destroy();
-                Occ = null;
+                Tracks.Clear();
             }
         }
 
@@ -196,6 +228,11 @@
 
                     if (DataBank.ProcessWrappersList != null)
                     {
+
+                        // Looked up once per bank, in chaser order, so the sample loop need not.
+                        List<EventTrack> BankTracks = new List<EventTrack>();
+                        foreach (ChaserParametersDataEvent ChaserParams in ChaserList)
+                            BankTracks.Add(ChaserParams.GetTrack(DataBank));
 
                         foreach (Wrapper wrapper in DataBank.ProcessWrappersList)
                         {
@@ -234,40 +271,40 @@
 
                                             bool em = true;
 
-                                            foreach (ChaserParametersDataEvent ChaserParams in ChaserList)
+                                            foreach (EventTrack Track in BankTracks)
                                             {
-                                                bool PreInEvent = ChaserParams.InEvent;
+                                                bool PreInEvent = Track.InEvent;
 
                                                 // InEvent flips only when the bit changes, so a run
                                                 // of samples with the bit set gives one edge in and
                                                 // one edge out.
-                                                if (!ChaserParams.InEvent)
+                                                if (!Track.InEvent)
                                                 {
-                                                    if ((maskno & ChaserParams.EventMask) > 0)
-                                                        ChaserParams.InEvent = true;
+                                                    if ((maskno & Track.Chaser.EventMask) > 0)
+                                                        Track.InEvent = true;
                                                 }
                                                 else
                                                 {
-                                                    if ((maskno & ChaserParams.EventMask) == 0)
-                                                        ChaserParams.InEvent = false;
+                                                    if ((maskno & Track.Chaser.EventMask) == 0)
+                                                        Track.InEvent = false;
                                                 }
 
                                                 // Example with mask 4 and samples 0, 4, 4, 0 at
                                                 // indices 10 to 13: at 11 a cluster 11-12 is added,
                                                 // at 13 its stop moves to 13, and while inputing
                                                 // index 12 also moves the stop to 12.
-                                                if ((ChaserParams.InEvent != PreInEvent) && em)
+                                                if ((Track.InEvent != PreInEvent) && em)
                                                 {
-                                                    ChaserParams.OffsetStart = collapsed_sample_index;
-
-                                                    if (ChaserParams.InEvent)
+                                                    Track.OffsetStart = collapsed_sample_index;
+
+                                                    if (Track.InEvent)
                                                     {
-                                                        AddCluster(TrendCalc.session, DataBank as DataBankOccurrence, ChaserParams);
+                                                        AddCluster(TrendCalc.session, DataBank as DataBankOccurrence, Track);
                                                         Resulting = true;
                                                     }
                                                     else
                                                     {
-                                                        ExtendClusters(ChaserParams);
+                                                        ExtendClusters(Track);
                                                         // Retention is reset only when an event ends.
                                                         ResetRetention();
                                                         Resulting = true;
@@ -275,10 +312,10 @@
                                                 }
                                                 else
                                                     // if it has not changed, and we are still in some occurrence - keep calculating that occurrence
-                                                    if (TrendCalc.session.Parameters.Inputing && collapsed_sample_index > ChaserParams.OffsetStart && ChaserParams.InEvent)
+                                                    if (TrendCalc.session.Parameters.Inputing && collapsed_sample_index > Track.OffsetStart && Track.InEvent)
                                                 {
-                                                    ChaserParams.OffsetStart = collapsed_sample_index;
-                                                    ExtendClusters(ChaserParams);
+                                                    Track.OffsetStart = collapsed_sample_index;
+                                                    ExtendClusters(Track);
                                                     Resulting = true;
                                                 }
                                             }
@@ -308,19 +345,19 @@
         /// The occurrence is created and added to the bank on the first rising edge, so events that
         /// never occur add nothing to the bank.
         /// </summary>
-        private void AddCluster(Session session, DataBankOccurrence bank, ChaserParametersDataEvent chaser)
-        {
-
-            if (chaser.Occ == null)
-            {
-                GraphicOccurrence occ = chaser.CreateOccurrence();
-                bank.AddOccurrence(occ);
-            }
-
-            TailCluster cluster = new TailCluster(chaser.Occ.ID);
-
-
-            long Offset = chaser.OffsetStart;
+        private void AddCluster(Session session, DataBankOccurrence bank, EventTrack track)
+        {
+
+            if (track.Occ == null)
+            {
+                track.Occ = track.Chaser.CreateOccurrence();
+                bank.AddOccurrence(track.Occ);
+            }
+
+            TailCluster cluster = new TailCluster(track.Occ.ID);
+
+
+            long Offset = track.OffsetStart;
             // While inputing the collapsed index is used as it is; otherwise it is mapped through
             // the exclude interval list.
             long ExcludedOffsetStart = Offset;
@@ -333,30 +370,30 @@
             // The new cluster spans a single sample until ExtendClusters moves its stop.
             cluster.ExpandedOffsetStop = cluster.ExpandedInputOffsetStop = ExcludedOffsetStart + 1;
 
-            chaser.Occ.Tail.Clusters.Items.Add(cluster);
+            track.Occ.Tail.Clusters.Items.Add(cluster);
 
             if (session.Parameters.Inputing)
-                chaser.Occ.Tail.Clusters.UpdatePartialStartIndex();
+                track.Occ.Tail.Clusters.UpdatePartialStartIndex();
         }
 
 
 
 
         /// <summary>
-        /// Moves the stop of the newest cluster to the chaser's current offset. When not inputing,
+        /// Moves the stop of the newest cluster to the track's current offset. When not inputing,
         /// this stop is mapped through the exclude list, like the start in AddCluster.
         /// </summary>
-        private void ExtendClusters(ChaserParametersDataEvent chaser)
-        {
-            if (chaser.Occ == null)
+        private void ExtendClusters(EventTrack track)
+        {
+            if (track.Occ == null)
                 return;
 
             // Only the newest cluster is changed, and that is the one the last rising edge added.
-            TailCluster cluster = chaser.Occ.Tail.Clusters.GetLastItem();
+            TailCluster cluster = track.Occ.Tail.Clusters.GetLastItem();
 
             if (cluster != null)
             {
-                long ExcludedOffsetStop = chaser.OffsetStart;
+                long ExcludedOffsetStop = track.OffsetStart;
                 if (!TrendCalc.session.Parameters.Inputing)
                     ExcludedOffsetStop = TrendCalc.session.Depository.ExcludeIntervalList.GetExpandedOffset(ExcludedOffsetStop, false);
                 // Both stops are set to the same value, as in AddCluster.
@@ -364,7 +401,7 @@
                 cluster.ExpandedInputOffsetStop = ExcludedOffsetStop;
             }
             // The partial start index is refreshed even when the list has no cluster.
-            chaser.Occ.Tail.Clusters.UpdatePartialStartIndex();
+            track.Occ.Tail.Clusters.UpdatePartialStartIndex();
         }
 
 
